When the friend request dialog misbehaves, the console gives almost nothing to work with. A reply from the server with a status other than "1" passes in complete silence, a failed connection shows the player a box but leaves no record, and a tap on close during a service call is dropped without a trace. When a row fails to fill, nothing says which record was at fault. Please make these cases traceable in the log, including which accept or decline a failure belongs to. Reply contents must stay out of the log, and what the player sees must not change.

The dialog talks to the service in two ways: it asks for the list through FriendList and it sends a decision through AcceptFriend. Both replies come back as a bool and a string, and both handlers do real work only when the status is "1". Neither inner check has an else branch, so any other status falls through to the end of the handler. For the player that looks like a button that does nothing, and for a developer it looks the same, because no line is written anywhere.

The access failure is only a little better. It shows a message box with the alert_access_server_fail text, and that text is identical for the list request and for a decision. Someone reading a device log afterwards cannot tell that the box appeared at all, let alone which of the two calls caused it. The cause in both cases is the same: the handler knows the outcome and tells nobody.

I want two levels of output. Ordinary steps, such as sending a decision or laying out a number of requests, are useful while developing but are noise in a shipped game, so I write them only when Debug.isDebugBuild is true, which covers the editor and development builds. Things that go wrong are rare and worth having everywhere, so they become warnings in every build. I choose warnings over errors because the dialog normally carries on, and where it does not, the exception itself already reaches the log as an error.

All lines share one prefix, so a single console search finds them. I also pass the component as the log context, which lets a click on a line in the editor select the dialog object. Two small helpers carry this, since repeating the prefix and the build check at every call would invite drift.

The next question is how much of a reply to print. Dumping strResult would be the quickest help, but a successful reply feeds UpdateGameSave, so these strings can carry the player's save data, and I do not want that in a log that may be passed around. For a refused reply I print the status, the names of the top-level fields and the length of the text. The field names tell a bare status apart from one that arrives with some explanation, and they reveal no values. For an access failure I print only the length, or say that there is no text. The string probably holds an error description in that case, but I would want to check that against the service before printing it.

Take a list reply of {"status":"0"} with access granted. Today the comparison with "1" is false, the handler ends, and the console stays empty. With the change the rows are still left alone and still no box appears, but the console holds "[FriendRequestBox] FriendList refused, list left as it is: status 0, fields: status, 14 characters". Reading the names through IDictionary is safe at that point, because the string index for status has already succeeded on the same object, so it is a JSON object.

For decisions the log should also say which one failed. A field holding the last command and pid is the obvious route, but CBFriendAction does not check whether a call is already running, so two quick taps on different rows could overwrite the field before the first reply arrives. The first failure would then carry the second player's pid, and a log that misleads is worse than none. I let the callback capture its own description instead, so each reply is reported with the decision that produced it, whatever the order of arrival.

That means CBAcceptFriend takes a third parameter and AcceptFriend receives a lambda in place of the method group. The method is private, so the signature is free to change, and a lambda with two parameters converts to the same delegate type the method group converts to now. With strCmd "1" and playerId "42", a lost connection today produces only the box. Afterwards it also produces a warning that starts with "[FriendRequestBox] AcceptFriend cmd 1 pid 42 got no access to the server". I print the command as it stands and do not translate it into accept or decline, so the log matches what is actually sent.

Row filling needs a different treatment. InitData receives m_jsData[goList.ItemId], and if one record is null or lacks something the row needs, the exception probably surfaces with a stack trace but without the index. I catch it, write the index, the count and the exception type, and rethrow with a plain throw, so the original stack and the present control flow survive. Swallowing it would leave a half-filled row with its callback set, and that would be a change in behaviour hidden inside a logging task. With three requests and a bad second one, the warning names record index 1 of 3. I do not log rows that are merely hidden, because those are normal.

UpdateIcon deserves a check of its own. It reads friend_request and goes straight to Count. A JSON null there becomes a null reference and throws on that very line, while an object with members has a Count as well and would slip through unnoticed. I report the actual JSON type before the existing lines run, and otherwise note the number of requests. The check does not stop or repair anything; execution continues exactly as it does now. An empty array is still an array, so a player with no requests gets the ordinary step line with 0 and no warning.

The close button is the last quiet spot. While IsLoading is true the tap is ignored on purpose, and I keep that. It does look like a dead button when a call hangs, though, so I record it as a step. It stays out of shipped builds because an impatient player can tap many times and the tap itself is not a fault.

I leave malformed JSON alone. If ToObject cannot read the text, the exception already appears with the handler in its stack, so another catch there would mostly repeat it. The same goes for a reply with no status field at all, where the lookup itself fails. The two FriendDialog sources only fetch this component with GetComponent, so nothing changes for them.

A test should pin down the silent paths first: a list reply with status "0" gives exactly one warning, leaves the rows untouched and opens no box, and a refused decision gives one warning that names its command and pid. Two overlapping decisions answered in reverse order should each be reported with their own pid. A record that makes InitData throw should give a warning with its index, and the same exception should still reach the caller. Finally, no logged line should contain a field value from the reply other than the status.

@@ -18,6 +18,45 @@
     /// Array of request records, replaced on each UpdateIcon. Rows index it by ItemId.
     /// </summary>
     JsonData m_jsData;
+    /// <summary>
+    /// Starts every log line of this dialog, so that one search in the console finds them all.
+    /// </summary>
+    const string LOG_TAG = "[FriendRequestBox] ";
+
+    /// <summary>
+    /// For steps that are normal in play. Written only in the editor and in development builds.
+    /// </summary>
+    void LogStep(string strMsg)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + strMsg, this);
+    }
+    /// <summary>
+    /// For calls or data that did not come out as expected. Written in every build.
+    /// </summary>
+    void LogProblem(string strMsg)
+    {
+        Debug.LogWarning(LOG_TAG + strMsg, this);
+    }
+    static string ReplySize(string strResult)
+    {
+        return strResult == null ? "no reply text" : strResult.Length + " characters";
+    }
+    /// <summary>
+    /// Describes a reply whose status is not "1": the status, the names of its top-level fields and
+    /// its size. Other field values stay out, since a reply can carry save data.
+    /// </summary>
+    static string DescribeRefusal(JsonData jsData, string strResult)
+    {
+        string strFields = "";
+        foreach (object key in ((System.Collections.IDictionary)jsData).Keys)
+        {
+            if (strFields != "")
+                strFields += ", ";
+            strFields += key;
+        }
+        return "status " + jsData["status"].ToString() + ", fields: " + strFields + ", " + ReplySize(strResult);
+    }
 
     protected override void SubStart() {
         m_btClose = transform.Find("DLG/bt_close").GetComponent<HudInput>();
@@ -37,7 +76,17 @@
         else
         {
             goList.gameObject.SetActive(true);
-            goList.GetComponent<FriendRequestBar>().InitData(m_jsData[goList.ItemId]);
+            try
+            {
+                goList.GetComponent<FriendRequestBar>().InitData(m_jsData[goList.ItemId]);
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes on to the caller. This only adds which record it was.
+                LogProblem("record index " + goList.ItemId + " of " + m_nDataCount
+                    + " could not be filled: " + ex.GetType().Name);
+                throw;
+            }
             goList.GetComponent<FriendRequestBar>().m_CBClick = CBFriendAction;
             // Copies the list's m_Drag to every HudInput in the row, buttons included, so each one
             // shares the list's drag setting.
@@ -66,6 +115,8 @@
         // animation plays.
         if (!CallService.Use(this).IsLoading())
             GetComponent<Animator>().Play("dialogOut");
+        else
+            LogStep("close ignored, a service call is in progress");
     }
 
     void CBFriendList(bool bAccess, string strResult)
@@ -82,13 +133,21 @@
                 GamePlay.data.UpdateGameSave(jsDat, true);
                 UpdateIcon(jsDat["friend"]);
             }
-        }
-        else
-        {
+            else
+            {
+                LogProblem("FriendList refused, list left as it is: " + DescribeRefusal(jsData, strResult));
+            }
+        }
+        else
+        {
+            LogProblem("FriendList got no access to the server, " + ReplySize(strResult));
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_9");
         }
     }
-    private void CBAcceptFriend(bool bAccess, string strResult)
+    /// <summary>
+    /// strAction tells which decision the reply belongs to. It is used for the log only.
+    /// </summary>
+    private void CBAcceptFriend(bool bAccess, string strResult, string strAction)
     {
         if (bAccess)
         {
@@ -102,11 +161,17 @@
                 GameUtil.ShowMessageBox(jsdt["header"].ToString().ToUpper(), jsdt["detail"].ToString(), null, "UI_9");
                 // After an accept or decline succeeds, the list is requested again and rebuilt
                 // from the new reply through CBFriendList.
+                LogStep(strAction + " succeeded, requesting the list again");
                 CallService.Use(this).FriendList(CBFriendList, "friend_request");
             }
-        }
-        else
-        {
+            else
+            {
+                LogProblem(strAction + " refused: " + DescribeRefusal(jsData, strResult));
+            }
+        }
+        else
+        {
+            LogProblem(strAction + " got no access to the server, " + ReplySize(strResult));
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_9");
         }
     }
@@ -117,6 +182,16 @@
     public void UpdateIcon(JsonData jsDat)
     {
         m_jsData = jsDat["friend_request"];
+        // Logged before the lines below use the value, because they may throw on a wrong type.
+        if (m_jsData == null || !m_jsData.IsArray)
+        {
+            LogProblem("friend_request should be an array but is "
+                + (m_jsData == null ? "null" : m_jsData.GetJsonType().ToString()));
+        }
+        else
+        {
+            LogStep("laying out " + m_jsData.Count + " friend requests");
+        }
         m_nDataCount = m_jsData.Count;
         m_fOffsetY = 0.1f;
         m_nNumColInRow = 1;
@@ -139,6 +214,11 @@
     /// </summary>
     void CBFriendAction(String strCmd, String playerId)
     {
-        CallService.Use(this).AcceptFriend(CBAcceptFriend, strCmd, playerId);
+        // Captured by the callback, so that each reply is logged with its own decision even when
+        // a second one is sent before the first is answered.
+        string strAction = "AcceptFriend cmd " + strCmd + " pid " + playerId;
+        LogStep(strAction + " is being sent");
+        CallService.Use(this).AcceptFriend(
+            (bAccess, strResult) => CBAcceptFriend(bAccess, strResult, strAction), strCmd, playerId);
     }
 }
